The three ranked-result queries behind the total-points tally return every placed competitor or team in an event. Many contests award points only down to a certain place, or let only a certain number of entrants per affiliation score. Today neither rule can be asked of the queries, so whoever tallies has to filter the rows afterwards. Please let a caller optionally limit ranked results by lowest scoring place and by number of scorers per affiliation, for ordinary, time-race and team events alike. Entrants without an affiliation must not crowd each other out. Callers that ask for no limit must keep getting the rows they get now.

The three evaluators SQL_SEL1005, SQL_SEL1006 and SQL_SEL1007 do the same job for three kinds of event: they hand back JYUNI together with the affiliation number, the place number and the individual place name. Their only test on the rank itself is that it is above zero. Their parameter classes carry just TAIKAINO and KYOGINO, so a caller can choose the event and nothing else about who counts.

That is enough when everybody placed may score. It falls short for two common contest rules: points stop at some place, such as eighth, and an affiliation may bring in points with only its best few entrants. The first rule is easy to apply while reading rows. The second needs a running count per affiliation, and since the same rows come from three queries, that count would probably have to be kept in three loops in the form. The rule concerns which ranked rows qualify, and these statements already decide that.

I add two integer parameters to each of the three parameter classes, JYUNI_MAX and SYOZOKU_MAX. Zero or less switches a limit off. An int property that nobody assigns is zero, so this default needs no constructor and no change in calling code. MN01400.Page.cs builds the parameters for SQL_SEL1006 and SQL_SEL1007 with an initialiser that sets TAIKAINO and KYOGINO only, and that code keeps compiling and runs with both limits off.

Zero is a safe way to say no limit here. Each statement already discards ranks that are not above zero, so a lowest place of zero could never select anything useful, and a quota of zero scorers would be a pointless request. Nullable ints would say the same thing more explicitly, but I would then depend on how the base evaluator binds a null value, which I would have to check. Plain ints are bound today for the event and tournament numbers, so I stay with those.

The rank limit is one extra condition beside the existing rank test: either JYUNI_MAX is zero or less, or the rank is no greater than JYUNI_MAX. I compare the rank itself instead of taking the first so many rows, because ties matter. With ranks 7, 8, 8 and 10 and a limit of 8, both eighths have to stay, whereas a TOP clause counting eight rows could cut one of them off.

The affiliation limit needs each row's position within its own affiliation. ROW_NUMBER partitioned by S.SYOZOKUNO and ordered by rank gives exactly that. A window function cannot be tested in the WHERE clause of the select that computes it, so the present query becomes a derived table and the outer select does the filtering. A correlated count of better-placed team-mates would also work, but it would repeat all of the joins inside the statement, and the team query is already the longest of the three.

The LEFT JOIN to TBL_SYOZOKU means a competitor with no matching affiliation arrives with a NULL SYOZOKUNO. PARTITION BY puts all NULLs into one group, so a quota of two would otherwise let only two unaffiliated entrants through, as if they were a club of their own. The outer condition therefore lets any row with a NULL SYOZOKUNO pass regardless of its position. The rank limit still applies to those rows, which is right because it has nothing to do with affiliation.

Take an ordinary event with ranks 1, 2 and 3 from affiliation 5, rank 4 from affiliation 7, and rank 5 from someone with no affiliation. The present statement returns all five rows, whatever the contest rules are. With SYOZOKU_MAX at 2 and JYUNI_MAX unset, the new one returns ranks 1, 2, 4 and 5: the third entrant of affiliation 5 drops out and the unaffiliated one stays. Setting JYUNI_MAX to 4 as well leaves 1, 2 and 4. With both at zero, all five come back.

Ranks are not recomputed when a row drops out. In that example the entrant from affiliation 7 still reports 4 and does not move up to 3. Some contests do promote the next entrant, but that is a different rule with its own questions about ties, and JYUNI in these rows is the recorded rank. I state this in the comment so that nobody takes the limit for a re-ranking.

Two entrants of one affiliation can share a rank right at the edge of the quota. To stop the choice between them varying from run to run, I order the window by a second key: the lane's competitor number in SQL_SEL1005, SENSYUNO in the time race, and the lane's number, which is read as the team number, in SQL_SEL1007. The tied rows carry the same rank and affiliation, so the choice only shows in the individual place name.

The two limits do not interfere with each other. Numbering inside an affiliation runs in rank order, so removing ranks beyond JYUNI_MAX beforehand only removes rows from the tail of each partition and never changes the position of a row that remains. I can therefore keep the rank test in the inner query, where it leaves fewer rows to number, and get the same answer as if it came last.

For teams, the affiliation is that of the member with the lowest ID, as the MIN(ID) join already decides, so the quota counts teams and not runners. The latest-round subquery stays as it is in both lane-based queries. The select list keeps the same four column names in the same order, so the row classes need nothing new; the position column stays inside the derived table. The final sort is still on rank alone, so the order among equal ranks is as unspecified as before.

The statements become long enough that one line each would be unreadable, so I lay these three out as concatenated constant strings, each piece ending with the space the next one needs. Two comments also stop being accurate: the time-race one says every row with a rank above zero returns, and the team one says each lane gives one row. Both have to allow for the limits, and the file header should mention the options. ROW_NUMBER needs a database that supports window functions; this is probably SQL Server in a version that does, but the oldest deployed one still has to be checked.

Tests should run against a small database and cover all three queries. With no limits set, the rows should match those of the present statements. After that I would pin down a tie exactly at JYUNI_MAX where both rows stay, a third entrant of one affiliation dropped at a quota of two, three unaffiliated entrants all surviving that quota, both limits set together, and a negative value behaving like zero. For teams, one case should have members from different affiliations, to confirm that the first member's affiliation is the one counted.

@@ -5,7 +5,9 @@
  * lists the team contests of a tournament. A contest number from it fits SQL_SEL1009 and
  * SQL_SEL100a, which list that contest's events. An event number from those fits SQL_SEL1005 to
  * SQL_SEL1008 and SQL_SEL1019. SQL_SEL1002 to SQL_SEL1004 give the affiliation and place lists
- * that ranked rows can be grouped by.
+ * that ranked rows can be grouped by. The ranked queries SQL_SEL1005 to SQL_SEL1007 take two
+ * optional scoring limits: JYUNI_MAX, the lowest rank that still scores, and SYOZOKU_MAX, the
+ * number of scorers per affiliation. Left at zero, they limit nothing.
  */
 using System;
 
@@ -121,13 +123,45 @@
 		/// and only the round equal to the largest ROUNDNO in TBL_ROUND for the event: with rounds
 		/// 1, 2 and 3, only round 3 results return. If the event has no rounds, the subquery is
 		/// NULL, the comparison is never true and the result is empty.
-		/// </summary>
-		protected override string Statement { get { return "SELECT RS.JYUNI, S.SYOZOKUNO, S.SYOZOKUTINO, K.KOJINSYOZOKUTIMEI FROM TBL_RESULT RS INNER JOIN TBL_LANE L ON L.TAIKAINO = RS.TAIKAINO AND L.KYOGINO = RS.KYOGINO AND L.SUBNO = RS.SUBNO AND L.ROUNDNO = RS.ROUNDNO AND L.KUMINO = RS.KUMINO AND L.LANE = RS.LANE INNER JOIN TBL_KYOGISYA K ON K.TAIKAINO = L.TAIKAINO AND K.KYOGISYANO = L.KYOGISYANO LEFT JOIN TBL_SYOZOKU S ON S.TAIKAINO = K.TAIKAINO AND S.SYOZOKUNO = K.SYOZOKUNO1 WHERE RS.TAIKAINO = @TAIKAINO AND RS.KYOGINO = @KYOGINO AND RS.JYUNI > 0 AND RS.ROUNDNO = (SELECT MAX(R.ROUNDNO) FROM TBL_ROUND R WHERE R.TAIKAINO = @TAIKAINO AND R.KYOGINO = @KYOGINO) ORDER BY RS.JYUNI"; } }
+		/// SYOZOKUNAINO numbers the rows of one affiliation from its best rank down, and the outer
+		/// query keeps those up to SYOZOKU_MAX. Rows without an affiliation share one partition,
+		/// so they are exempt from that limit. Ranks are returned as recorded: nobody moves up
+		/// when a row is left out. Equal ranks within an affiliation are numbered by KYOGISYANO.
+		/// </summary>
+		protected override string Statement
+		{
+			get
+			{
+				return "SELECT Q.JYUNI, Q.SYOZOKUNO, Q.SYOZOKUTINO, Q.KOJINSYOZOKUTIMEI FROM ("
+					+ "SELECT RS.JYUNI, S.SYOZOKUNO, S.SYOZOKUTINO, K.KOJINSYOZOKUTIMEI, "
+					+ "ROW_NUMBER() OVER (PARTITION BY S.SYOZOKUNO ORDER BY RS.JYUNI, L.KYOGISYANO) AS SYOZOKUNAINO "
+					+ "FROM TBL_RESULT RS "
+					+ "INNER JOIN TBL_LANE L ON L.TAIKAINO = RS.TAIKAINO AND L.KYOGINO = RS.KYOGINO AND L.SUBNO = RS.SUBNO "
+					+ "AND L.ROUNDNO = RS.ROUNDNO AND L.KUMINO = RS.KUMINO AND L.LANE = RS.LANE "
+					+ "INNER JOIN TBL_KYOGISYA K ON K.TAIKAINO = L.TAIKAINO AND K.KYOGISYANO = L.KYOGISYANO "
+					+ "LEFT JOIN TBL_SYOZOKU S ON S.TAIKAINO = K.TAIKAINO AND S.SYOZOKUNO = K.SYOZOKUNO1 "
+					+ "WHERE RS.TAIKAINO = @TAIKAINO AND RS.KYOGINO = @KYOGINO AND RS.JYUNI > 0 "
+					+ "AND (@JYUNI_MAX <= 0 OR RS.JYUNI <= @JYUNI_MAX) "
+					+ "AND RS.ROUNDNO = (SELECT MAX(R.ROUNDNO) FROM TBL_ROUND R WHERE R.TAIKAINO = @TAIKAINO AND R.KYOGINO = @KYOGINO)"
+					+ ") Q "
+					+ "WHERE @SYOZOKU_MAX <= 0 OR Q.SYOZOKUNAINO <= @SYOZOKU_MAX OR Q.SYOZOKUNO IS NULL "
+					+ "ORDER BY Q.JYUNI";
+			}
+		}
 	}
 	public class SQL_SEL1005Parameters
 	{
 		public int TAIKAINO { get; set; }
 		public int KYOGINO { get; set; }
+		/// <summary>
+		/// Lowest rank still returned; everyone tied at that rank is kept. Zero or less means no
+		/// limit.
+		/// </summary>
+		public int JYUNI_MAX { get; set; }
+		/// <summary>
+		/// Most rows returned per affiliation, best ranks first. Zero or less means no limit.
+		/// </summary>
+		public int SYOZOKU_MAX { get; set; }
 	}
 	public class SQL_SEL1005Unit
 	{
@@ -144,14 +178,42 @@
 		public SQL_SEL1006(SQL_SEL1006Parameters parameters) : base(parameters) { }
 		/// <summary>
 		/// There is no lane or round step here: TBL_TIMERACE rows join straight to competitors
-		/// through SENSYUNO, and every row with a rank above zero returns, ordered by rank.
-		/// </summary>
-		protected override string Statement { get { return "SELECT TR.JYUNI, S.SYOZOKUNO, S.SYOZOKUTINO, K.KOJINSYOZOKUTIMEI FROM TBL_TIMERACE TR INNER JOIN TBL_KYOGISYA K ON K.TAIKAINO = TR.TAIKAINO AND K.KYOGISYANO = TR.SENSYUNO LEFT JOIN TBL_SYOZOKU S ON S.TAIKAINO = K.TAIKAINO AND S.SYOZOKUNO = K.SYOZOKUNO1 WHERE TR.TAIKAINO = @TAIKAINO AND TR.KYOGINO = @KYOGINO AND TR.JYUNI > 0 ORDER BY TR.JYUNI"; } }
+		/// through SENSYUNO. Unless a limit is set, every row with a rank above zero returns,
+		/// ordered by rank. JYUNI_MAX and SYOZOKU_MAX work as in SQL_SEL1005: rows without an
+		/// affiliation are exempt from SYOZOKU_MAX, and ranks are returned as recorded. Equal
+		/// ranks within an affiliation are numbered by SENSYUNO.
+		/// </summary>
+		protected override string Statement
+		{
+			get
+			{
+				return "SELECT Q.JYUNI, Q.SYOZOKUNO, Q.SYOZOKUTINO, Q.KOJINSYOZOKUTIMEI FROM ("
+					+ "SELECT TR.JYUNI, S.SYOZOKUNO, S.SYOZOKUTINO, K.KOJINSYOZOKUTIMEI, "
+					+ "ROW_NUMBER() OVER (PARTITION BY S.SYOZOKUNO ORDER BY TR.JYUNI, TR.SENSYUNO) AS SYOZOKUNAINO "
+					+ "FROM TBL_TIMERACE TR "
+					+ "INNER JOIN TBL_KYOGISYA K ON K.TAIKAINO = TR.TAIKAINO AND K.KYOGISYANO = TR.SENSYUNO "
+					+ "LEFT JOIN TBL_SYOZOKU S ON S.TAIKAINO = K.TAIKAINO AND S.SYOZOKUNO = K.SYOZOKUNO1 "
+					+ "WHERE TR.TAIKAINO = @TAIKAINO AND TR.KYOGINO = @KYOGINO AND TR.JYUNI > 0 "
+					+ "AND (@JYUNI_MAX <= 0 OR TR.JYUNI <= @JYUNI_MAX)"
+					+ ") Q "
+					+ "WHERE @SYOZOKU_MAX <= 0 OR Q.SYOZOKUNAINO <= @SYOZOKU_MAX OR Q.SYOZOKUNO IS NULL "
+					+ "ORDER BY Q.JYUNI";
+			}
+		}
 	}
 	public class SQL_SEL1006Parameters
 	{
 		public int TAIKAINO { get; set; }
 		public int KYOGINO { get; set; }
+		/// <summary>
+		/// Lowest rank still returned; everyone tied at that rank is kept. Zero or less means no
+		/// limit.
+		/// </summary>
+		public int JYUNI_MAX { get; set; }
+		/// <summary>
+		/// Most rows returned per affiliation, best ranks first. Zero or less means no limit.
+		/// </summary>
+		public int SYOZOKU_MAX { get; set; }
 	}
 	public class SQL_SEL1006Unit
 	{
@@ -169,15 +231,47 @@
 		/// <summary>
 		/// Uses the same round and rank filter as SQL_SEL1005, but reads the lane's competitor
 		/// number as a team number. The MIN(ID) subquery picks one member per team, so each lane
-		/// gives one row: a team with member IDs 12, 15 and 19 reports the affiliation of the
-		/// member at ID 12.
-		/// </summary>
-		protected override string Statement { get { return "SELECT RS.JYUNI, S.SYOZOKUNO, S.SYOZOKUTINO, K.KOJINSYOZOKUTIMEI FROM TBL_RESULT RS INNER JOIN TBL_LANE L ON L.TAIKAINO = RS.TAIKAINO AND L.KYOGINO = RS.KYOGINO AND L.SUBNO = RS.SUBNO AND L.ROUNDNO = RS.ROUNDNO AND L.KUMINO = RS.KUMINO AND L.LANE = RS.LANE INNER JOIN TBL_TEAM TM ON TM.TAIKAINO = L.TAIKAINO AND TM.TEAMNO = L.KYOGISYANO AND TM.ID = (SELECT MIN(X.ID) FROM TBL_TEAM X WHERE X.TAIKAINO = L.TAIKAINO AND X.TEAMNO = L.KYOGISYANO) INNER JOIN TBL_KYOGISYA K ON K.TAIKAINO = TM.TAIKAINO AND K.KYOGISYANO = TM.KYOGISYANO LEFT JOIN TBL_SYOZOKU S ON S.TAIKAINO = K.TAIKAINO AND S.SYOZOKUNO = K.SYOZOKUNO1 WHERE RS.TAIKAINO = @TAIKAINO AND RS.KYOGINO = @KYOGINO AND RS.JYUNI > 0 AND RS.ROUNDNO = (SELECT MAX(R.ROUNDNO) FROM TBL_ROUND R WHERE R.TAIKAINO = @TAIKAINO AND R.KYOGINO = @KYOGINO) ORDER BY RS.JYUNI"; } }
+		/// gives at most one row: a team with member IDs 12, 15 and 19 reports the affiliation of
+		/// the member at ID 12. SYOZOKU_MAX therefore counts teams, by that member's affiliation;
+		/// teams without one are exempt from it. Equal ranks within an affiliation are numbered by
+		/// team number.
+		/// </summary>
+		protected override string Statement
+		{
+			get
+			{
+				return "SELECT Q.JYUNI, Q.SYOZOKUNO, Q.SYOZOKUTINO, Q.KOJINSYOZOKUTIMEI FROM ("
+					+ "SELECT RS.JYUNI, S.SYOZOKUNO, S.SYOZOKUTINO, K.KOJINSYOZOKUTIMEI, "
+					+ "ROW_NUMBER() OVER (PARTITION BY S.SYOZOKUNO ORDER BY RS.JYUNI, L.KYOGISYANO) AS SYOZOKUNAINO "
+					+ "FROM TBL_RESULT RS "
+					+ "INNER JOIN TBL_LANE L ON L.TAIKAINO = RS.TAIKAINO AND L.KYOGINO = RS.KYOGINO AND L.SUBNO = RS.SUBNO "
+					+ "AND L.ROUNDNO = RS.ROUNDNO AND L.KUMINO = RS.KUMINO AND L.LANE = RS.LANE "
+					+ "INNER JOIN TBL_TEAM TM ON TM.TAIKAINO = L.TAIKAINO AND TM.TEAMNO = L.KYOGISYANO "
+					+ "AND TM.ID = (SELECT MIN(X.ID) FROM TBL_TEAM X WHERE X.TAIKAINO = L.TAIKAINO AND X.TEAMNO = L.KYOGISYANO) "
+					+ "INNER JOIN TBL_KYOGISYA K ON K.TAIKAINO = TM.TAIKAINO AND K.KYOGISYANO = TM.KYOGISYANO "
+					+ "LEFT JOIN TBL_SYOZOKU S ON S.TAIKAINO = K.TAIKAINO AND S.SYOZOKUNO = K.SYOZOKUNO1 "
+					+ "WHERE RS.TAIKAINO = @TAIKAINO AND RS.KYOGINO = @KYOGINO AND RS.JYUNI > 0 "
+					+ "AND (@JYUNI_MAX <= 0 OR RS.JYUNI <= @JYUNI_MAX) "
+					+ "AND RS.ROUNDNO = (SELECT MAX(R.ROUNDNO) FROM TBL_ROUND R WHERE R.TAIKAINO = @TAIKAINO AND R.KYOGINO = @KYOGINO)"
+					+ ") Q "
+					+ "WHERE @SYOZOKU_MAX <= 0 OR Q.SYOZOKUNAINO <= @SYOZOKU_MAX OR Q.SYOZOKUNO IS NULL "
+					+ "ORDER BY Q.JYUNI";
+			}
+		}
 	}
 	public class SQL_SEL1007Parameters
 	{
 		public int TAIKAINO { get; set; }
 		public int KYOGINO { get; set; }
+		/// <summary>
+		/// Lowest rank still returned; every team tied at that rank is kept. Zero or less means no
+		/// limit.
+		/// </summary>
+		public int JYUNI_MAX { get; set; }
+		/// <summary>
+		/// Most teams returned per affiliation, best ranks first. Zero or less means no limit.
+		/// </summary>
+		public int SYOZOKU_MAX { get; set; }
 	}
 	public class SQL_SEL1007Unit
 	{
